The stream window only overrides the synchronous read, write and flush calls. Asynchronous callers, including anything that copies the window with CopyToAsync, fall back to the base Stream's generic async path instead of the backing stream's own asynchronous I/O. They do not get the window's clamping and bounds checks up front, and a pending operation holds a worker thread. Asynchronous reads, writes and flushes should go straight to the backing stream's asynchronous methods. They must honour the same window rules: reads clamp to Length, and writes that would pass the maximum length are rejected before anything is written.

Today the class overrides Read, Write and Flush and nothing asynchronous. Each synchronous call computes the backing offset as m_StartPosition plus m_VirtualPosition, assigns it to the backing stream's Position, does the I/O and then updates the virtual bookkeeping. Read clamps the request to m_VirtualLength minus m_VirtualPosition and returns 0 without touching the backing stream once the position is at or past Length. Write rejects any count that would carry m_VirtualPosition past m_MaxLength, then writes and grows m_VirtualLength if the write went beyond it.

Since ReadAsync, WriteAsync and FlushAsync are not overridden, they resolve to the base Stream implementations. Those implementations probably end up running the synchronous Read or Write on a pool thread. The window rules are still applied, because the synchronous overrides run in the end, but the backing stream's own asynchronous path is never used. For a file or network stream that supports real overlapped I/O, that loses the main benefit of awaiting it. CopyToAsync on the window is built on ReadAsync, so it inherits the same fallback.

I want the asynchronous overrides to reuse the exact rules the synchronous ones apply, not copy them. I will pull the shared part of each operation into private helpers. PrepareRead checks offset and count, returns false when m_VirtualPosition is at or past m_VirtualLength, and otherwise clamps count by reference and sets the backing Position. PrepareWrite performs the two argument checks, including the maximum-length check with its existing comment, and sets the backing Position. AdvanceAfterWrite adds count to m_VirtualPosition and raises m_VirtualLength when the position passed it. Read and Write become short compositions of these helpers around the backing call, and the async overrides use the same helpers around an await.

One shape the code itself suggests is to make ReadAsync and WriteAsync plain async methods and put everything inside. I prefer a non-async outer method that calls the Prepare helper first and only then hands off to a private async core. Argument errors from the window checks, such as the ArgumentOutOfRangeException for a write that would pass m_MaxLength, are then thrown at the call itself, not stored in a faulted task. That matches the synchronous Write, which rejects the write before anything is written. The setting of the backing Position also happens synchronously, before the backing ReadAsync or WriteAsync is even started. That is the only ordering that makes sense for a shared backing stream.

Another option would be to wrap the synchronous Read in Task.Run. That is essentially what the base class already does, so it gains nothing. Forwarding to m_BackingStream.ReadAsync and WriteAsync with the caller's cancellation token is the point of the change. I add ConfigureAwait(false) on those awaits because the continuation only updates two fields and needs no particular context.

The read path has one detail to preserve. The present Read sets the backing Position and calls the backing Read even when the clamped count is 0, as long as the position is still inside the window. That happens when a caller passes count 0 below Length. PrepareRead keeps that: it returns false only for the past-the-end case and true otherwise, whatever count is. So Read with count 0 inside the window still issues a zero-length backing read, exactly as before. For the past-the-end case the async override returns Task.FromResult(0) at once and never touches the backing stream, which matches the synchronous else branch.

The position only advances by what the backing stream actually returned. In the async core the addition to m_VirtualPosition happens after the await, so a cancelled or faulted backing read leaves the virtual position where it was. The backing Position has still been moved, but that is already true of the synchronous path whenever the backing Read throws. For writes, AdvanceAfterWrite runs only after the backing WriteAsync completes. A failed write therefore neither moves the virtual position nor extends m_VirtualLength.

FlushAsync simply forwards to m_BackingStream.FlushAsync with the token, mirroring Flush. Nothing about the window affects flushing, but without it the base class would probably route through a synchronous Flush on another thread.

The change needs System.Threading for CancellationToken and System.Threading.Tasks for Task. Both are standard library, so two using lines join the existing ones. I only use the byte-array overloads of ReadAsync and WriteAsync, which exist on every Stream the file could target. Memory-based overloads would tie the class to newer frameworks, and their base implementations probably fall back to the array overloads anyway.

Concurrency needs one honest caveat. Like the synchronous calls, each asynchronous call moves the shared backing Position, and the virtual position is updated only after the await. Two overlapping operations on the same window, or on two windows over the same backing stream, would therefore race. That is no worse than today's synchronous design, which already assumes calls do not overlap. I will say so in the header comment next to the existing note that the backing Position is moved by every call, because the new methods make overlapping calls easier to start by accident.

Take the familiar example of a backing length of 100 with start 30 and maximum 50, so Length is 50. After Seek(-5, SeekOrigin.End) the position is 45. Under the present lines, ReadAsync into a 20-byte buffer goes through the base class and probably ends in Read: the count is clamped to 5, backing Position is set to 75, and 5 bytes come back, but on a pool thread. Under the new lines PrepareRead clamps count to 5 and sets backing Position to 75 on the calling thread, then awaits the backing ReadAsync for 5 bytes. The virtual position becomes 50. A second ReadAsync sees 50 at or past 50 and completes immediately with 0.

For writes in the same window, with Position at 48, a three-byte WriteAsync now throws ArgumentOutOfRangeException for "count" directly from the call, because 48 plus 3 exceeds 50. Nothing reaches the backing stream. A two-byte WriteAsync sets the backing Position to 78, awaits the backing write, and then moves the position to 50. It leaves Length at 50, since the position did not pass it. Existing synchronous usage keeps its results exactly. Length 50, the 5-then-0 reads, the rejected three-byte write and the accepted two-byte write all come out of the same checks, which are now in the helpers.

The Read documentation still holds as written. I will add a summary to each async override stating that it applies the same rules and when its exceptions surface. Tests should pin the clamped ReadAsync returning 5 and then 0 in the example above. They should check that an over-long WriteAsync throws synchronously and leaves the backing bytes unchanged. They should check that WriteAsync past the current Length extends Length just as Write does. And CopyToAsync from a window should copy exactly Length bytes starting at the start offset, never bytes beyond the window's end.

@@ -3,10 +3,14 @@
  * keeps its own position and length and adds the start offset to set the backing stream's Position
  * before each read or write, so that position is moved by every call. Length starts at the bytes
  * present after the start offset, capped at the maximum length, and writes extend it up to that
- * cap.
+ * cap. The asynchronous read, write and flush calls go to the backing stream's own asynchronous
+ * methods under the same clamping and bounds; like the synchronous calls they move the backing
+ * stream's Position, so calls on windows sharing a backing stream must not overlap.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CmnGeneral
 {
@@ -60,6 +64,11 @@
             m_BackingStream.Flush();
         }
 
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            return m_BackingStream.FlushAsync(cancellationToken);
+        }
+
         public override long Length
         {
             get { return m_VirtualLength; }
@@ -119,37 +128,87 @@
         }
 
         /// <summary>
-        /// Clamps the request to the bytes left in the window; for example, Length 50, Position 45,
-        /// count 10 reads at most 5 bytes from backing offset 75. The position advances by what the
-        /// backing stream actually returned.
-        /// </summary>
-        public override int Read(byte[] buffer, int offset, int count)
+        /// Checks the read arguments and, when the position lies inside the window, clamps count to
+        /// the bytes left and moves the backing stream to the matching offset. Returns false when
+        /// the position is at or past Length, leaving the backing stream untouched.
+        /// </summary>
+        private bool PrepareRead(int offset, ref int count)
         {
             if (offset < 0)
                 throw new ArgumentOutOfRangeException("offset");
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count");
 
-            int read;
-
-            if (m_VirtualPosition < m_VirtualLength)
-            {
-                long remainingLength = m_VirtualLength - m_VirtualPosition;
-                if (count > remainingLength)
-                    count = (int)remainingLength;
-                m_BackingStream.Position = m_StartPosition + m_VirtualPosition;
-                read = m_BackingStream.Read(buffer, offset, count);
-                m_VirtualPosition += read;
-            }
-            else
-            {
-                read = 0;
-            }
-
+            if (m_VirtualPosition >= m_VirtualLength)
+                return false;
+
+            long remainingLength = m_VirtualLength - m_VirtualPosition;
+            if (count > remainingLength)
+                count = (int)remainingLength;
+            m_BackingStream.Position = m_StartPosition + m_VirtualPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps the request to the bytes left in the window; for example, Length 50, Position 45,
+        /// count 10 reads at most 5 bytes from backing offset 75. The position advances by what the
+        /// backing stream actually returned.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (!PrepareRead(offset, ref count))
+                return 0;
+
+            int read = m_BackingStream.Read(buffer, offset, count);
+            m_VirtualPosition += read;
             return read;
         }
 
+        /// <summary>
+        /// Applies the same clamping as Read and awaits the backing stream's own ReadAsync.
+        /// Argument errors are thrown before a task is returned, and a position at or past Length
+        /// completes at once with 0.
+        /// </summary>
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            if (!PrepareRead(offset, ref count))
+                return Task.FromResult(0);
+
+            return ReadAsyncCore(buffer, offset, count, cancellationToken);
+        }
+
+        private async Task<int> ReadAsyncCore(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            int read = await m_BackingStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            m_VirtualPosition += read;
+            return read;
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
+        {
+            PrepareWrite(offset, count);
+            m_BackingStream.Write(buffer, offset, count);
+            AdvanceAfterWrite(count);
+        }
+
+        /// <summary>
+        /// Applies the same bounds as Write and awaits the backing stream's own WriteAsync.
+        /// Argument errors are thrown before a task is returned; Position and Length move only
+        /// once the backing write has completed.
+        /// </summary>
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            PrepareWrite(offset, count);
+            return WriteAsyncCore(buffer, offset, count, cancellationToken);
+        }
+
+        private async Task WriteAsyncCore(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            await m_BackingStream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            AdvanceAfterWrite(count);
+        }
+
+        private void PrepareWrite(int offset, int count)
         {
             if (offset < 0)
                 throw new ArgumentOutOfRangeException("offset");
@@ -158,7 +217,10 @@
                 throw new ArgumentOutOfRangeException("count");
 
             m_BackingStream.Position = m_StartPosition + m_VirtualPosition;
-            m_BackingStream.Write(buffer, offset, count);
+        }
+
+        private void AdvanceAfterWrite(int count)
+        {
             m_VirtualPosition += count;
             if (m_VirtualPosition > m_VirtualLength)
                 m_VirtualLength = m_VirtualPosition;
